The event log reports each tag update only as one finished line, with the time padded and glued to the message. A screen that wants time and message in separate columns has to cut that line apart again, which goes wrong when the time part is longer than the padding. The current title also takes its time from the tag's live description, while the current message belongs to the last update, so the two can disagree. Time and message should be available separately for the history, the latest update and the update event, and the title should follow the last update. Existing log lines stay as they are.

The log knows two things about every update, a time and a message, and throws that knowledge away at once. The handler runs the description through extractTime and extractMessage, formats both into one string and puts that string in the queue. From there on the time and the message exist only as one piece of text, and both Log and the event arguments pass on just that text.

For a plain list box that is enough. For a grid with a time column and a message column it is not, because the caller has to find the seam again. The only hint is the width: extractTime pads to 25 characters, and the format adds one space. But PadRight never shortens, so the seam sits at a fixed place only while the time part is at most 25 characters long.

Take the description "Wednesday 2024-05-01 08:15:00.123= Door open". The part before the equals sign has 33 characters, so the present line is that part, one space, and "Door open". A caller that cuts at 25 gets "Wednesday 2024-05-01 08:1" as the time and the rest of the clock at the front of the message. Nothing in the string tells it that this has happened. With the parts kept, the time is the full 33 characters, the message is "Door open", and the combined line is the same as today.

The second weakness is consistency. CurrentLogTitle calls extractTime on Tag.Description at the moment it is read, whereas CurrentLogMessage holds what the handler stored at the last update. If the description has moved on before a screen reads both, the title carries one time and the message belongs to another. The handler has a smaller version of this: it reads tag.Description three times, once for CurrentLogMessage and twice for the log line. Whether the tag can really change between those reads depends on its threading, which I still have to check, but one read is right in either case.

So I want one small object per update, built from one read of the description, that everything else draws on. I call it LogEntry and nest it in LogEvent next to LogEntryEventArgs, since it has no meaning without this log. Its fields are readonly, so an entry can leave the lock and be read by a screen without further care.

The splitting moves into the entry's constructor. Splitting on '=' with a limit of two gives the text before the first equals sign and everything after it, so there is no need to break the message up and join it again. For "2024-05-01 08:15:00= Pump 2=off" the present code splits into three pieces and rejoins the last two to "Pump 2=off" after trimming. The limited split yields " Pump 2=off" directly, and TrimStart gives the same message. The line is in both cases the 19 characters of time, six of padding, one space and the message.

A description without an equals sign needs the same attention. Today extractTime returns all of it and extractMessage joins zero pieces, which is an empty string. With the limit of two the array has one element, so the constructor has to ask for the length before it touches the second one, and it uses an empty message otherwise. An equals sign at the very start gives an empty time, which pads to 25 spaces as before.

I keep Time unpadded, because padding is a matter of the text line and would only be in the way in a column. The padded form is a separate property used by the line and by the title, so the 25 stands in one place. I do not trim the time either. If a description has a space before the equals sign, that space stays in Time. Trimming it would shorten the line for a time part longer than 25 characters, and the existing lines must not change.

One alternative is to leave the queue of strings alone and offer a public helper that splits a line. That only moves the guesswork: the equals sign is already gone from the line, so the helper would have the same trouble with the 33-character time. Another is a second queue for the parts, but then two collections have to be capped and cleared together. Storing entries and deriving the text from them keeps one queue and one cap.

Log therefore still returns a list of strings, newest first, now made by taking the text of each entry. The projection ends in ToList inside the lock, which matters because Select is lazy and would otherwise walk the queue after the lock is released. The line is formatted on each read instead of once per update; with at most 200 entries I accept that. Beside it, Entries returns the same history as objects, also as a fresh list copied under the lock.

The latest update becomes CurrentEntry. CurrentLogMessage reads its message and stays null until the first update, as it is today. CurrentLogTitle uses its time, and before the first update it falls back to splitting the live description, so a screen that opens early still shows a title. This is the one change an existing caller can notice: after an update, the title's time stays with that update even if the description changes later. The label is still read from the tag. A caller that needs both halves from one update for certain can take CurrentEntry once and use its fields.

I set CurrentEntry inside the lock, right after the entry is queued. If two updates ever overlap, the latest entry is then the one queued last, and not whichever thread happened to write the property later. Reading it needs no lock for a whole value, since it is a single reference to an immutable object, and CurrentLogMessage has been read without one so far.

The event has to carry the parts too, because by the time a subscriber asks the log, a newer update may have arrived. LogEntryEventArgs gets an Entry field and a constructor that takes an entry and fills Message with the full line, so subscribers that use Message get the same text. The constructor taking a string stays, as other code may call it, and leaves Entry null. Message on the arguments is the whole line while Message on an entry is only the second half; that is a little awkward, but renaming the public field would break subscribers, so I state the difference in comments. The header comment also has to change, since it says that "time message" strings are queued.

Tests should pin the lines down first: a short time, the 33-character time, a message with its own equals sign and a description without one must each give the present text from Log and from the event's Message. After that, Entries should match Log in order and length, and the oldest entry should be gone after 201 updates. For the title, I would raise one update, change the description without raising another, and check that title and message both still describe the first one. A last case reads both before any update and expects the live title and a null message.

@@ -1,9 +1,10 @@
 /*
  * Keeps a rolling text log of one TagEvent's updates. The constructor subscribes to the tag's
  * OnTagPropertyUpdate. Each update splits the tag's Description at the first '=' into a time part
- * and a message, appends "time message" to a queue capped at 200 entries, and raises OnLogUpdate
- * with the new entry. CleanUp detaches the handler again, and Log, ResetLog and the handler all
- * lock the same queue.
+ * and a message, appends both as one LogEntry to a queue capped at 200 entries, and raises
+ * OnLogUpdate with the new entry. Log gives the history as "time message" lines, Entries gives it
+ * with the parts kept separate. CleanUp detaches the handler again, and Log, Entries, ResetLog and
+ * the handler all lock the same queue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,48 @@
     public class LogEvent : DisposableBase
     {
 
+        /// <summary>
+        /// One tag update, split once at the first '='. Immutable, so it can be read outside the lock.
+        /// </summary>
+        public class LogEntry
+        {
+            /// <summary>Text before the first '=', unpadded; the whole text if there is no '='.</summary>
+            public readonly string Time;
+            /// <summary>Text after the first '=', left-trimmed; empty if there is no '='.</summary>
+            public readonly string Message;
+
+            public LogEntry(string description)
+            {
+                string[] split = description.Split(new char[] { '=' }, 2);
+                Time = split[0];
+                Message = split.Length > 1 ? split[1].TrimStart() : string.Empty;
+            }
+
+            public string PaddedTime
+            {
+                get { return Time.PadRight(25); } // 25 characters for Date and Time
+            }
+
+            /// <summary>The whole line, "time message", with the time padded.</summary>
+            public string Text
+            {
+                get { return string.Format("{0} {1}", PaddedTime, Message); }
+            }
+        }
+
         public class LogEntryEventArgs : EventArgs
         {
+            /// <summary>The whole line, "time message", as Log returns it.</summary>
             public readonly string Message;
+            /// <summary>The same update in parts; null if only a text was given.</summary>
+            public readonly LogEntry Entry;
+
+            public LogEntryEventArgs(LogEntry entry)
+                : this(entry.Text)
+            {
+                Entry = entry;
+            }
+
             public LogEntryEventArgs(string message)
             {
                 Message = message;
@@ -32,7 +72,7 @@
         /// Once 200 entries are held, the oldest is dequeued before each new one is added, so the
         /// queue never exceeds MaxQueueSize.
         /// </summary>
-        private Queue<string> log = new Queue<string>(MaxQueueSize);
+        private Queue<LogEntry> log = new Queue<LogEntry>(MaxQueueSize);
         public EventHandler<LogEntryEventArgs> OnLogUpdate;
 
         public LogEvent(TagEvent tag)
@@ -50,14 +90,34 @@
                 if (this.Tag == null)
                     return "n/a";
 
-                return string.Format("{0} {1}", extractTime(Tag.Description), Tag.HmiLabel);
+                // Before the first update there is only the live description to show.
+                LogEntry entry = this.CurrentEntry ?? new LogEntry(Tag.Description);
+                return string.Format("{0} {1}", entry.PaddedTime, Tag.HmiLabel);
             }
         }
 
         public string CurrentLogMessage
         {
-            get;
-            private set;
+            get
+            {
+                LogEntry entry = this.CurrentEntry;
+                return entry == null ? null : entry.Message;
+            }
+        }
+
+        /// <summary>The latest update, or null before the first one. ResetLog leaves it in place.</summary>
+        public LogEntry CurrentEntry { get; private set; }
+
+        /// <summary>A fresh list like Log, newest first, with time and message kept separate.</summary>
+        public IList<LogEntry> Entries
+        {
+            get
+            {
+                lock (this.log)
+                {
+                    return log.Reverse().ToList();
+                }
+            }
         }
 
         /// <summary>
@@ -70,7 +130,7 @@
             {
                 lock (this.log)
                 {
-                    return log.Reverse().ToList();
+                    return log.Reverse().Select(entry => entry.Text).ToList();
                 }
             }
         }
@@ -95,35 +155,14 @@
             }
         }
 
-        /// <summary>
-        /// Returns the text before the first '=', padded to at least 25 characters; longer text is
-        /// kept whole. A string without '=' comes back in full.
-        /// </summary>
-        private string extractTime(string msg)
-        {
-            string[] split = msg.Split('=');
-            return split[0].PadRight(25); // 25 characters for Date and Time
-        }
-        /// <summary>
-        /// Returns everything after the first '=', rejoined with '=' and left-trimmed, so "T= a=b"
-        /// gives "a=b". A string without '=' yields an empty message.
-        /// </summary>
-        private string extractMessage(string msg)
-        {
-            string[] split = msg.Split('=');
-            string msgText = string.Join("=", split, 1, split.Length - 1);
-            return msgText.TrimStart();
-
-        }
-
         void Tag_OnTagPropertyUpdate(object sender, PropertyEventArgs e)
         {
             TagEvent tag = e.Tag as TagEvent;
             if (tag != null)
             {
 
-                this.CurrentLogMessage = extractMessage(tag.Description);
-                string logEntry = string.Format("{0} {1}", extractTime(tag.Description), extractMessage(tag.Description));
+                // Read the description once, so that time and message belong to the same update.
+                LogEntry logEntry = new LogEntry(tag.Description);
 
                 lock (this.log)
                 {
@@ -132,6 +171,7 @@
                         log.Dequeue();
                     }
                     log.Enqueue(logEntry);
+                    this.CurrentEntry = logEntry;
                 }
 
                 // The event is raised only after the lock has been released.
